PriorityChanged on an analysis element is documented as signalling that the priority changed to a new value, yet it fires on every assignment, including one that stores the value already held. Handlers are told to put up with the repeats. The value sent can also be wrong when two threads assign at once, because it may be the other thread's.

The event should be raised once per real change and carry the value that was assigned. Assigning the current priority again, including Normal on a fresh element, should raise nothing. New elements still start at Normal.

The setter of Priority does two things without any condition: it stores the assigned value in itemPriority, then it raises PriorityChanged. Nothing compares the new value with the old one. The comment there admits it and passes the burden to handlers, which must tolerate repeated equal values. The summary on the event says something else, namely that the priority was changed to a new value. The two statements contradict each other, and the event's own summary is the one a subscriber reads first.

Take a fresh element, which starts at Priorities.Normal, with one handler attached. Assigning Normal to it calls the handler with Normal, although nothing changed. Assigning some other priority twice in a row calls it twice with the same value. With a comparison in the setter, the first case gives no call and the second gives exactly one. A handler that does something costly, such as reordering work, probably gains from that, but the main point is that the event then means what it says.

There is a second, quieter fault in the same statement. The event arguments are built from the field, not from the value being assigned. If thread A stores one priority and thread B stores another before A builds its arguments, A's event carries B's value. B's event carries it too, so the same value is announced twice and A's is never announced. Building the arguments from value removes that: each event reports the assignment that caused it.

A bare comparison would leave a gap of its own. Two threads assigning the same new value could both see the old one, both decide that it changed, and both raise the event. So I want the comparison and the store to be one step under a small private lock. Interlocked is the obvious alternative, but it would mean keeping the priority as an integer and casting in both directions, which is awkward for so small a property. The getter can stay a plain field read, since it only returns a single value and decides nothing.

The event itself has to be raised after the lock is released. A handler on the same thread could re-enter the lock safely, but one that waits for another thread that is itself assigning this element's priority would deadlock if the lock were still held. Raising outside means two threads assigning different values may still have their events delivered in either order. That is already possible today, and a handler that needs the latest state can read Priority from the element. I say as much in the event's remarks instead of promising an order.

The constructor currently goes through the property, and its comment explains that this raises an event that nobody can hear yet. Once the setter compares first, that explanation depends on whether Normal happens to be the field's default value, which is a poor thing to rest a comment on. Setting the field directly is simpler and always true: the starting value is not a change. The job builds its elements from a name alone, and it still gets an element at Normal with the name kept as given.

One consequence deserves attention. If a handler throws, the new priority is already stored, as it is now. Today, assigning the same value again calls the handlers a second time; afterwards it does not. The same goes for code that reassigns the current priority merely to make handlers refresh. I consider that a misuse of a change event, but subscribers should be checked for it. A handler attached late should read Priority for its starting point, and the remarks should tell it so.

I rejected leaving the setter alone and having each handler remember the last value it saw. That spreads the same comparison over every subscriber, and it does not help with the wrong value under concurrent assignments. The type of the event and of its arguments stays the same, so existing handlers compile unchanged and only receive fewer calls.

Tests should pin down that a new element reads Normal, that assigning Normal to it raises nothing, that a different value raises one event carrying that value with the element as sender, and that repeating it raises no more. Going back to Normal afterwards must raise again, which guards against comparing with the starting value instead of the current one. A further test can let several threads assign one identical new value and expect a single event.

@@ -21,6 +21,12 @@
         /// </summary>
         private Priorities itemPriority;
 
+        /// <summary>
+        /// Makes comparing and storing the priority one step, so that a change is announced only
+        /// once even when several threads assign the same value.
+        /// </summary>
+        private readonly object priorityLock = new object();
+
         #region Construction and Destruction
 
         /// <summary>
@@ -34,9 +40,9 @@
             // The name is kept exactly as given; the job's dictionary matches it
             // case-insensitively, but the monitor lookup receives this stored spelling.
             this.itemName = fileName;
-            // Going through the property rather than the field raises PriorityChanged, but no
-            // handler can be attached yet, so the event is silent here.
-            this.Priority = Priorities.Normal;
+            // The starting value is not a change, so the field is set directly and the setter,
+            // which announces changes, is left out.
+            this.itemPriority = Priorities.Normal;
         }
         #endregion
 
@@ -50,16 +56,30 @@
         /// <summary>
         /// Gets or sets the priority of the analysis item.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that is already held has no effect and does not raise
+        /// <see cref="PriorityChanged"/>.
+        /// </remarks>
         public Priorities Priority
         {
             get => this.itemPriority;
 
             set
             {
-                this.itemPriority = value;
-                // The event fires on every assignment, even when the value is unchanged, so
-                // handlers must tolerate repeated equal values.
-                this.PriorityChanged?.Invoke(this, new Util.ValueChangedEventArgs<Priorities>(this.itemPriority));
+                lock (this.priorityLock)
+                {
+                    if (this.itemPriority == value)
+                    {
+                        return;
+                    }
+
+                    this.itemPriority = value;
+                }
+
+                // Raised outside the lock, so that a handler may wait for another thread that
+                // assigns the priority. The event carries the value of this very assignment, since
+                // the field may have been changed again by now.
+                this.PriorityChanged?.Invoke(this, new Util.ValueChangedEventArgs<Priorities>(value));
             }
         }
 
@@ -70,6 +90,12 @@
         /// <summary>
         /// Signals that the <see cref="Priority"/> was changed to a new value.
         /// </summary>
+        /// <remarks>
+        /// Raised once per change, on the assigning thread and after the new value is stored. The
+        /// initial value is not announced, so a handler that needs it should read
+        /// <see cref="Priority"/>. When several threads assign different values, their events may
+        /// arrive in any order; <see cref="Priority"/> then gives the current value.
+        /// </remarks>
         public event EventHandler<Util.ValueChangedEventArgs<Priorities>> PriorityChanged;
 
         #endregion
